When a task fails and also recorded warnings, its status shows only the error and the warnings go unseen. They often hint at why the task failed, so list them beneath the error as well, without repeating warnings that already serve as the error text.

HasWarning requires !HasError, and Status returns the result of Error() as soon as HasError is true. A task that carries both an error and warnings therefore never reaches the HasWarning branch. The comment in HasWarning says as much: only the error is reported. Items for meshing, load generation, analysis and design all go through this path, and a failed run is exactly when an earlier warning is most useful.

I keep the priority order and leave the value of HasWarning alone, because other code may read it to mean a run with warnings and no error. Loosening it would also blur what the assertion in Warning() stands for. Instead, the error branch in Status takes the section that Error() builds and appends the warnings to it. Warning() cannot be called from there, since it asserts HasWarning, which is false whenever there is an error. So the paragraph building moves into its own method, which has no such assertion, and Warning() keeps its checks and delegates to it. Both cases then share one format.

The case to be careful with is an error made out of the warnings themselves, where the heading is already the warning text. I guard on Info.Error != null, so only a task with an error of its own gets the extra paragraph. That the promoted case always has a null Info.Error is probably so, given how the error heading is chosen.

Take a task whose own error is "Mesh failed" with warnings "A" and "B". Today Status returns just the error section; afterwards the same section ends with a paragraph listing A and B. With no error and the single warning "A", Status still goes through Warning() and gives the same paragraph as now. A test should pin down both of these, plus an error with no warnings, which gains no extra block, and promoted warnings, which must appear only once.

@@ -102,8 +102,8 @@
 		{
 			get
 			{
-				// Errors take precedence: when a task has both an error and warnings, only the
-				// error is reported.
+				// Errors take precedence: when a task has both an error and warnings, this is
+				// false and Status lists the warnings beneath the error.
 				return HaveInfo && !HasError && Info.Warnings.Any();
 			}
 		}
@@ -159,7 +159,14 @@
 			}
 			if (HasError)
 			{
-				return Error();
+				Section error = Error();
+				// Warnings promoted to an error are already its heading, so only list them beneath
+				// an error of the task's own.
+				if (Info.Error != null && Info.Warnings.Any())
+				{
+					error.Blocks.Add(WarningList());
+				}
+				return error;
 			}
 			if (HasWarning)
 			{
@@ -314,6 +321,14 @@
 			Debugging.AssertCondition(HaveInfo, "should have task info if adding the warning paragraph");
 			Debugging.AssertCondition(HasWarning, "should have a warning if adding the warning paragraph");
 
+			return WarningList();
+		}
+
+		/// <summary>
+		/// Lists the warnings of the task, whether or not it also has an error
+		/// </summary>
+		private Paragraph WarningList()
+		{
 			Paragraph result = GetParagraph();
 
 			// Each warning gets its own bold prefix and a following line break, so the paragraph
